Utils can pack integers into combined keys, and the game data tables build their map keys this way from a code plus a level or item. Nothing can split a key back into its parts. Anyone walking such a map must repeat the shifts and masks by hand, and negative parts are easy to get wrong. Every packing layout needs a matching read-back that returns exactly the values that went in, negative ones included.

The GetKey overloads pack values in three ways. The long key from GetKey(int, int) holds primary in the upper 32 bits and secondary, as unsigned, in the lower 32. The long key from GetKey(int, short, short) holds primary in the upper 32 bits, secondary in the next 16 and third in the lowest 16, each short taken as unsigned. The int key from GetKey(short, short) holds primary in the high 16 bits and secondary, unsigned, in the low 16. Tables such as the ACTION and ITEMGRADE ones use these keys for their maps. Code that iterates those maps and wants the CODE or LEVEL back has to reverse the layout itself. That spreads knowledge of the bit layout across callers, and the unsigned packing makes sign mistakes likely.

I will put one reader per field next to the packer it undoes. For long keys these are GetPrimary, GetSecondary for the 32-bit lower half, and GetSecondaryShort and GetThird for the three-part layout. For int keys they are GetPrimary and GetSecondary returning short. C# cannot overload on return type, so the middle 16-bit field of a long key needs its own name, GetSecondaryShort. One general split function returning a tuple is another option. I do not take it because each layout would need its own tuple shape, and the readers would no longer mirror the GetKey overloads.

Signs are the main concern. The packers add an unsigned low part onto a shifted primary. The low bits of the shifted value are zero, so that addition never carries, and an arithmetic shift right restores primary with its sign. The low fields are masked and then cast to the signed type, which restores the sign. For GetKey(1, -1) = 8589934591, GetPrimary gives 1 and GetSecondary gives (int)0xFFFFFFFF = -1. For GetKey(1, 2, 3) = 4295098371, the readers give 1, then (4295098371 >> 16) & 0xFFFF = 65538 & 0xFFFF = 2, then 3. For GetKey(0, -1, 0) = 4294901760, GetSecondaryShort gives (short)65535 = -1. For the int layout, GetKey(-1, 0) = -65536 reads back as primary -1 and secondary 0. GetKey(1, -1) = 131071 reads back as 1 and -1. These casts truncate without a checked context, which the existing (uint)(secondary & 0xFFFFFFFF) already relies on.

Some cases need care. Applied to a three-part key, GetSecondary returns the two shorts merged into one 32-bit value, and I will say so in its comment. The single-argument GetKey(int) and GetKey(short) read back with secondary 0. With GetPrimary(int) and GetPrimary(long) both present, an int argument binds to the int overload. Callers holding a long key already have a long variable, so they get the long overload. No existing GetKey behaviour or caller changes.

A test should round-trip every GetKey overload across zero, positive, negative, int.MinValue/MaxValue and short.MinValue/MaxValue inputs. It should also confirm the worked values above, in particular that -1 comes back from each unsigned low field.

@@ -45,6 +45,32 @@
             return ((long)primary << 32) + (((uint)(ushort)(secondary) << 16) + (ushort)third);
         }
 
+        public static int GetPrimary(long key)
+        {
+            // Upper 32 bits of any long key. The arithmetic shift keeps the sign, so
+            // GetPrimary(GetKey(-1, 5)) = -1.
+            return (int)(key >> 32);
+        }
+
+        public static int GetSecondary(long key)
+        {
+            // Lower 32 bits as packed by GetKey(int, int), read back as signed. For example,
+            // GetSecondary(8589934591) = -1. On a three-part key this is secondary and third merged.
+            return (int)(key & 0xFFFFFFFF);
+        }
+
+        public static short GetSecondaryShort(long key)
+        {
+            // Middle 16 bits as packed by GetKey(int, short, short). For example,
+            // GetSecondaryShort(4295098371) = 2.
+            return (short)((key >> 16) & 0xFFFF);
+        }
+
+        public static short GetThird(long key)
+        {
+            return (short)(key & 0xFFFF);
+        }
+
         public static int GetKey(short primary)
         {
             return ((int)primary << 16);
@@ -55,6 +81,17 @@
             // primary goes in the high 16 bits and secondary, unsigned, in the low 16. A negative
             // primary gives a negative key, for example GetKey(-1, 0) = -65536.
             return ((int)primary << 16) + (ushort)secondary;
+        }
+
+        public static short GetPrimary(int key)
+        {
+            // High 16 bits with sign, so GetPrimary(-65536) = -1.
+            return (short)(key >> 16);
+        }
+
+        public static short GetSecondary(int key)
+        {
+            return (short)(key & 0xFFFF);
         }
 
         public static string GetMyIP()
